A numeric unit field can have a minimum and a maximum, but the limit value itself is always accepted, and Eps even lets a value slip slightly past it. Some quantities must stay strictly beyond a limit: a length or a divisor must be greater than zero, not equal to it. Let whoever configures a field say, separately for the minimum and the maximum, that the limit itself is not allowed. A value within Eps of such a limit should count as the limit and be refused with the usual range state. Fields that do not ask for this must behave as now.

CheckRange is where a numeric field enforces its limits. With RangeMinCheck on it rejects a value when val + Eps is below RangeMin, and with RangeMaxCheck on it rejects a value when val - Eps is above RangeMax. Each failure sets State to eRANGE_MIN or eRANGE_MAX and then throws UnitControlException. Both comparisons are strict and both are loosened by Eps, so each limit always belongs to the allowed range, together with a thin band just outside it. No setting changes that.

That suits a limit such as "at most 10", but not one such as "greater than zero". Take RangeMin 0 with the check on and Eps 0.001. For the value 0 the present line computes 0 + 0.001 = 0.001, which is not below 0, so the value passes. A field for a thickness or a divisor would accept zero, and the trouble would only surface later, in whatever calculation uses the number. The check that exists to catch bad input has no means of expressing the rule.

There are workarounds with the present settings, and I don't like either. One is to raise RangeMin to a small positive number. Then RangeMin no longer holds the real limit, and the right number depends on Eps, because the comparison still adds Eps to the value. Anyone changing the tolerance later has to remember to move the limit too, and any code that reads RangeMin gets an artificial figure.

The other workaround is a negative Eps, which turns the widening into a narrowing. Since the same Eps enters both comparisons, that would tighten the minimum and the maximum together, so a field that must be above 0 and at most 10 could not be described. It also contradicts what the comment on epsilon says the tolerance is for. An explicit setting per limit is clearer and leaves Eps with one meaning.

So I add two Boolean properties, RangeMaxExclusive and RangeMinExclusive, each with a backing field that defaults to false. They follow the pattern of RangeMaxCheck and RangeMinCheck, which are also separate switches per side. I considered a single switch for both limits, but half-open ranges are the common case here, since a lower bound of zero is usually strict while an upper bound usually is not.

The real decision is what Eps means for an exclusive limit. A plain val <= RangeMin test that ignores Eps would refuse exactly 0 but accept 0.0000001, which in a field with Eps 0.001 is meant to be indistinguishable from 0. Keeping the widening would be worse, because it would admit the very value being excluded. I read Eps as "values this close are equal to the limit". An inclusive limit accepts that neighbourhood and an exclusive one refuses it.

In code, the exclusive minimum fails when val - Eps <= RangeMin, and the exclusive maximum fails when val + Eps >= RangeMax. With RangeMin 0 and Eps 0.001, the value 0 gives -0.001, so it is now refused with eRANGE_MIN. The value 0.0005 gives -0.0005 and is refused too, whereas today it passes. The value 0.002 gives 0.001, which is above 0, so it is accepted. If Eps is 0, only the limit itself and values beyond it are refused.

The maximum mirrors this. With RangeMax 10 and the same Eps, the value 10 passes today because 9.999 is not above 10. With the maximum exclusive, 10 + 0.001 = 10.001 reaches the limit and the value is refused with eRANGE_MAX. A value of 9.99 gives 9.991 and still passes. A field can combine an exclusive minimum with an inclusive maximum, and each side then follows its own rule.

Each side now has three outcomes: unchecked, inclusive and exclusive. Folding that into the existing one-line conditions would make them hard to read, so I move the comparisons into two private helpers, IsBelowMin and IsAboveMax, and let CheckRange keep setting State and throwing. The inclusive branch holds the same expression as before, and the minimum is still tested first, so a field that never touches the new properties gets the same answer and the same State for every value.

The new switches refine a limit but do not turn it on. Setting RangeMinExclusive while RangeMinCheck is off has no effect, because the helper returns false before looking at anything else. I prefer this to having one property silently set another: the two Check properties remain the only place where a limit is enabled, and the order in which a caller assigns the properties does not matter. The comments on the new properties say so.

I don't add a new control state. A value refused for sitting on the minimum is still a minimum violation, and callers already read State after UnitControlException to find out which side failed. A further enum member would need every place that interprets the state to learn it. A caller that wants to word its message as "greater than" instead of "at least" can read the exclusive property next to RangeMin.

A few edges deserve attention. When both limits are exclusive and lie no more than twice Eps apart, no value can pass; that follows from the settings and I don't try to detect it. A value exactly Eps away from an exclusive limit is refused on paper, but with binary doubles the result at that precise distance can go either way, as it can for the inclusive test. NaN still passes both helpers, since every comparison with it is false, just as in the present conditions. The fixed outer bounds stay separate and ignore the switches.

On the caller side, RevitUnitBody derives from UnitBody and calls CheckRange from its Validate override, so it picks up the new behaviour without a change of its own. UnitCountable probably reaches CheckRange in a similar way when its checkRange argument is true, which still has to be checked. Code that holds a field only through an interface won't find the new properties there; if such code needs them, extending that interface is a separate step, because every implementer would be affected.

A test should use a small subclass and pin down the defaults first: with RangeMin 0, Eps 0.001 and the check on, 0 and -0.0005 both pass. With the minimum exclusive, 0 and 0.0005 must throw and leave State at eRANGE_MIN, while 0.002 passes. The mirrored cases around RangeMax 10 should leave eRANGE_MAX. Two more are worth having: an exclusive minimum beside an inclusive maximum that still accepts 10, and an exclusive switch with its check off, where 0 passes.

@@ -4,6 +4,8 @@
  * before throwing UnitControlException, so callers read State to learn why input failed. The
  * formatting, rounding and parsing members are virtual defaults that subclasses such as
  * UnitCountable replace.
+ * A limit belongs to the allowed range by default; RangeMinExclusive and RangeMaxExclusive shut
+ * the limit itself out, for quantities that must be, for example, strictly greater than zero.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,12 @@
             protected short _rounding_fractial = 0;
             protected Boolean _range_max_check = false;
             protected Boolean _range_min_check = false;
+            /// <summary>
+            /// When set, the limit itself is not an allowed value. Both default to false, which
+            /// keeps the limits inclusive.
+            /// </summary>
+            protected Boolean _range_max_exclusive = false;
+            protected Boolean _range_min_exclusive = false;
             protected Boolean _engineering = false;
             /// <summary>
             /// Passed to the calculator and used to read typed numbers. A null value falls back to
@@ -35,7 +43,9 @@
             protected string _display_units = "";
             protected Common.EControlState _state = Common.EControlState.eEMPTY;
             /// <summary>
-            /// Tolerance that lets a value lie slightly past a limit without failing.
+            /// Tolerance within which a value counts as equal to a limit. It lets a value lie
+            /// slightly past an inclusive limit without failing, and makes a value that lies
+            /// slightly inside an exclusive limit fail.
             /// </summary>
             protected double epsilon;
             protected string inv_characters = "";
@@ -52,6 +62,16 @@
             public string UnitSymbol { get { return _display_units; } set { _display_units = value; } }
             public Boolean RangeMaxCheck { get { return _range_max_check; } set { _range_max_check = value; } }
             public Boolean RangeMinCheck { get { return _range_min_check; } set { _range_min_check = value; } }
+            /// <summary>
+            /// Set to true when a value must be strictly less than RangeMax. It has no effect
+            /// while RangeMaxCheck is off.
+            /// </summary>
+            public Boolean RangeMaxExclusive { get { return _range_max_exclusive; } set { _range_max_exclusive = value; } }
+            /// <summary>
+            /// Set to true when a value must be strictly greater than RangeMin. It has no effect
+            /// while RangeMinCheck is off.
+            /// </summary>
+            public Boolean RangeMinExclusive { get { return _range_min_exclusive; } set { _range_min_exclusive = value; } }
             public Boolean EngineeringFormat { get { return _engineering; } set { _engineering = value; } }
             public Common.EControlState State { get { return _state; } set { _state = value; } }
             public double Eps { get { return epsilon; } set { epsilon = value; } }
@@ -62,18 +82,59 @@
 
 
             /// <summary>
-            /// Widens each limit by Eps. With RangeMin 0 and Eps 0.001, the value -0.0005 gives
-            /// -0.0005 + 0.001 = 0.0005, which is not below 0, so it passes. The minimum is tested
-            /// before the maximum, so State reports the first violation.
+            /// Tests the value against the limits that are switched on. An inclusive limit is
+            /// widened by Eps and an exclusive one is narrowed by it, see IsBelowMin and
+            /// IsAboveMax. The minimum is tested before the maximum, so State reports the first
+            /// violation. State does not tell an exclusive limit from an inclusive one; read
+            /// RangeMinExclusive or RangeMaxExclusive for that.
             /// </summary>
             public void CheckRange(double val)
             {
-                if (RangeMinCheck && ((val + Eps) < RangeMin)) { State = Common.EControlState.eRANGE_MIN; throw new UnitControlException(); }
-                if (RangeMaxCheck && ((val - Eps) > RangeMax)) { State = Common.EControlState.eRANGE_MAX; throw new UnitControlException(); }
+                if (IsBelowMin(val)) { State = Common.EControlState.eRANGE_MIN; throw new UnitControlException(); }
+                if (IsAboveMax(val)) { State = Common.EControlState.eRANGE_MAX; throw new UnitControlException(); }
 
                 // These fixed outer bounds apply even when both range checks are off.
                 if (val < -9223372036854776000.0) { State = Common.EControlState.eRANGE_MIN; throw new UnitControlException(); }
                 if (val > 9223372036854776000) { State = Common.EControlState.eRANGE_MAX; throw new UnitControlException(); }
+            }
+
+            /// <summary>
+            /// Tells whether the value violates the minimum. With RangeMin 0 and Eps 0.001:
+            /// inclusive, -0.0005 + 0.001 = 0.0005 is not below 0, so -0.0005 is accepted;
+            /// exclusive, 0.0005 - 0.001 = -0.0005 is not above 0, so 0.0005 is refused.
+            /// </summary>
+            private Boolean IsBelowMin(double val)
+            {
+                if (!RangeMinCheck)
+                {
+                    return false;
+                }
+
+                if (RangeMinExclusive)
+                {
+                    return (val - Eps) <= RangeMin;
+                }
+
+                return (val + Eps) < RangeMin;
+            }
+
+            /// <summary>
+            /// Tells whether the value violates the maximum. Mirrors IsBelowMin: a value within Eps
+            /// of RangeMax is accepted when the limit is inclusive and refused when it is exclusive.
+            /// </summary>
+            private Boolean IsAboveMax(double val)
+            {
+                if (!RangeMaxCheck)
+                {
+                    return false;
+                }
+
+                if (RangeMaxExclusive)
+                {
+                    return (val + Eps) >= RangeMax;
+                }
+
+                return (val - Eps) > RangeMax;
             }
 
             /// <summary>
